NumericTaskValue can say whether a number is accepted by the OEM setting, but not what to use instead when it is not. A caller holding a rejected interval or priority has to walk the discrete values and ranges itself to find a usable one. Please add a public GetNearestValidValue(long) that returns the accepted number closest to the one given. A number that is already accepted, or any number when the setting imposes no restriction, should come back as it is. When two accepted numbers are equally close, the lower one should win. Existing checks must keep their results.

The class knows everything about which numbers an OEM setting allows: a set of discrete values, a set of inclusive ranges, and whether the element exists at all. What it offers on top of that knowledge is a yes or no. ValidadeValue ends by returning validVal, and a false there is the end of the conversation. The caller learns that 90 is wrong, but not that 60 would have been right.

BaseTask builds one of these wrappers for Priority, WatchdogTime, WatchdogSensitivity and the interval, so the same gap exists for four settings. Anyone who wants to correct a number rather than refuse it has to read ValidValues and ValidRanges and repeat the rules about inclusive bounds and about an empty list meaning no restriction. Those rules belong here, next to the check that applies them, because two copies can drift apart.

I want one method, GetNearestValidValue, taking and returning a long. Falling back on DefaultValue would be the cheap alternative, but it throws away what was asked for: with a range of 10 to 60, a request for 90 is much better served by 60 than by whatever the default happens to be. Offering only an overall minimum and maximum is not enough either, since the accepted numbers can have gaps, and clamping to the outer bounds could land in one.

The approach is to collect one candidate per accepted item and keep the closest. A discrete value is its own candidate. For a range, the best it can offer is the given number clamped to its two bounds, which is the number itself when it already lies inside. That fits the existing comparison, which accepts anything at or above MinimumValue and at or below MaximumValue, so every candidate is something the check accepts. An accepted number yields a candidate at distance zero, and nothing can beat that, so it comes back unchanged.

Take a setting with the discrete value 0 and the range 10 to 60. Today ValidadeValue(90) gives false and nothing more. The new method compares 0, at distance 90, with 60, at distance 30, and returns 60. For 7 the candidates are 0 and 10, at distances 7 and 3, so the answer is 10. For 25 the range offers 25 itself, and that is what is returned.

Ties need a rule, otherwise the answer depends on the order in which the OEM text lists things. With the same setting, 5 is exactly five away from both 0 and 10. I pick the lower number, so the result is 0 however the text is arranged. For some settings a caller might prefer to round up, but a fixed and documented rule matters more than which side it favours, and an option for it would be speculative.

The no-restriction case has two forms. When the element is absent, HasValue is false and every check passes, so the method returns its argument. When the element exists but lists neither values nor ranges, any number is valid, and the argument comes back as well. That second condition sits inline in ValidadeValue at present. I move it into a private property that both methods read, with the expression kept exactly as it is, so the check and the correction cannot disagree about what an empty list means and ValidadeValue gives the results it gives now.

Two details in the arithmetic deserve care. The gap between two longs can be larger than a long can hold: from long.MinValue to long.MaxValue it is ulong.MaxValue, and a plain subtraction with Math.Abs would wrap or throw. I therefore measure the distance as a ulong, subtracting the smaller from the larger. And because the largest ulong is itself a possible distance, I track whether a candidate has been found with a separate flag instead of starting from a sentinel distance.

A range whose minimum is above its maximum is the other awkward input. The present comparison accepts nothing for it, while clamping would still produce a number, and a wrong one. SplittedOemValues probably never builds such a range, but that still has to be checked, so I skip it here. If the setting holds nothing but inverted ranges, no number is acceptable, and the method hands back its argument. That is the one situation in which the result still fails ValidadeValue, and the comment says so.

Tests should pin down the example above for 90, 7, 25 and 5, both bounds of a range, an absent element, an element with empty text, and a request at long.MinValue against a discrete value near long.MaxValue. A general assertion is also worthwhile: for any setting that accepts something, ValidadeValue is true for whatever GetNearestValidValue returns. The ITaskValue interface can stay as it is, since a nearest value only makes sense for numbers. The summary at the top of the file should mention the new ability, because it describes what the class offers.

@@ -3,8 +3,10 @@
  * values and its inclusive ranges, and checks candidate values against them. The raw text is split
  * once by SplittedOemValues at construction, and ValidValues re-parses the discrete values on
  * every read. When the OEM element is absent, HasValue is false and every check passes.
+ * A rejected value can be replaced by the closest accepted one through GetNearestValidValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CodeBase.Customization.Serializable;
@@ -75,6 +77,9 @@
 
         public bool HasValue { get; private set; }
 
+        // Empty value list in OEM means any value is valid.
+        private bool AcceptsAnyValue => this.ValidValues.Length == 0 && this.ValidRanges.Length == 0;
+
         public long Convert(string value)
         {
             // Null or empty text converts to 0 rather than failing.
@@ -122,8 +127,7 @@
                 return true;
             }
 
-            // Empty value list in OEM means any value is valid.
-            bool validVal = this.ValidValues.Length == 0 && this.ValidRanges.Length == 0;
+            bool validVal = this.AcceptsAnyValue;
 
             if (!validVal)
             {
@@ -139,5 +143,56 @@
 
             return validVal;
         }
+
+        // Returns the accepted value closest to the given one, which is the given value itself when
+        // it is already accepted. If two accepted values are equally close, the lower one wins.
+        public long GetNearestValidValue(long value)
+        {
+            if (!HasValue || this.AcceptsAnyValue)
+            {
+                return value;
+            }
+
+            // The value comes back unchanged if the OEM text holds only inverted ranges, because
+            // then there is no accepted value to move to.
+            long nearest = value;
+            ulong nearestDistance = 0;
+            bool found = false;
+
+            foreach (long candidate in this.GetCandidates(value))
+            {
+                ulong distance = GetDistance(value, candidate);
+
+                if (!found || distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                    found = true;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Yields every discrete value, then the closest value that each range can offer.
+        private IEnumerable<long> GetCandidates(long value)
+        {
+            foreach (long validValue in this.ValidValues)
+            {
+                yield return validValue;
+            }
+
+            // A range whose minimum is above its maximum accepts nothing, so it is skipped.
+            foreach (var range in this.ValidRanges.Where(r => r.MinimumValue <= r.MaximumValue))
+            {
+                yield return Math.Min(Math.Max(value, range.MinimumValue), range.MaximumValue);
+            }
+        }
+
+        private static ulong GetDistance(long first, long second)
+        {
+            // The gap between two longs can exceed long.MaxValue, so it is measured as a ulong.
+            return unchecked((ulong)Math.Max(first, second) - (ulong)Math.Min(first, second));
+        }
     }
 }
